The enums here keep count markers among their real members. `ENumberOf12vMotors` sits between the kicker motor and the HVDC press motor, and `ItorTotalMesurementTypes` closes the measurement list. Any code that wants to know whether a value is a real motor, a 12 V motor or a real measurement has to repeat range arithmetic on these markers, and it is easy to get wrong. Members that belong together, such as the pan temperatures and the stage cycle times, are not grouped either. The library should answer these questions itself, with no change to any enum value.

The file declares plain enums and nothing else. Two of them use members as counts rather than as things. In `ItorMotor`, `ENumberOf12vMotors` gets the value 7 and `ETotalNumberOfItorMotors` gets 10. Their doc comment says each equals the number of entries above it. `ItorMesurementType` ends in `ItorTotalMesurementTypes`, which its comment calls the number of members above it. Counting them gives 48. The file's own comments also stress that order and values matter: TestManager casts column 0 of each actual-values row to `ItorMesurementType`, and the header comment warns that order is part of the meaning wherever values are cast to or from integers.

The awkward part is that `ENumberOf12vMotors` is not at the end. It sits in the middle of the motor list, after `EKickerMotor` and before `EPressMotorHVDC`. Take a loop or a check that accepts a value when it is below `ETotalNumberOfItorMotors`. It treats (ItorMotor)7 as a motor even though no motor has that value. A check for "is this a 12 V motor" has to know that the 12 V motors are exactly the ones below the marker. That holds only because of where the marker sits, and nothing in the code states it except a comment. Every caller that asks these questions repeats the same comparisons, and any caller that forgets the middle marker gets a wrong answer. `RunWaterOilPWM(ItorMotor aMotor, byte aOnOff)` shows that motors are passed around as this enum throughout the library, so these checks are probably needed in more than one place.

The same holds on the measurement side. A value cast from an integer column can be anything. Only values from 0 up to but not including `ItorTotalMesurementTypes` name a real measurement. The list also holds members that clearly form groups: four pan temperatures and six stage cycle times. Temperatures and times are different kinds of quantity, and code that reports or checks them against limits probably wants to tell them apart. Today the only way to do that is to list the members again at every use.

The fix must not touch the enums themselves. Their values are cast to and from integers, and the measurement names end up in logged rows. Reordering members or moving the marker to the end would change stored meanings. Giving the markers explicit values would change nothing useful. So the enum bodies stay exactly as they are, and the knowledge goes into code beside them.

C# extension methods fit this well. A static class next to each enum can give `aMotor.IsMotor()` and `aType.IsTemperature()` without touching the enum types or any existing call. I considered one shared helper class at the end of the file. I prefer one class right after each enum it serves, so the classification sits next to the members it describes and a reader who adds a member sees the helper immediately. A lookup table or a custom attribute on each member was another option. An attribute would mean adding annotations to every member and reading them back through reflection, which is heavier than this file's style. A switch over the named members is explicit and cheap.

For motors, `IsMotor` accepts values from `EFlDispenserMotor` up to but not including `ETotalNumberOfItorMotors`, and rejects `ENumberOf12vMotors`. That leaves exactly nine values: 0 through 6, 8 and 9. `Is12vMotor` accepts values from `EFlDispenserMotor` up to but not including `ENumberOf12vMotors`, which is the seven dispenser, roller, VT, sweeper and kicker motors. Both methods are written against the enum names rather than the numbers 7 and 10. That way they still follow the doc comment's rule that each marker equals the count above it, even if a motor is later added before a marker. The marker itself is neither a motor nor a 12 V motor, and negative or too-large casts are rejected by the lower and upper bounds.

Two examples show the difference. (ItorMotor)7 passes a naive "below the total" check but gets false from `IsMotor` and from `Is12vMotor`. `EPressMotorHVDC`, value 8, passes `IsMotor` but fails `Is12vMotor`, because 8 is not below 7. That matches its place after the 12 V marker. `ERollerMotor`, value 3, passes both.

For measurements, `IsMeasurement` is a range check from `ItorTolerance` up to but not including `ItorTotalMesurementTypes`. (ItorMesurementType)47, which is `ItorSweeperTest2`, gives true. 48, the count itself, gives false, and so does -1. `IsTemperature` lists the four pan temperature members: press top, press bottom, roast top, roast bottom. `IsCycleTime` lists the six members named as stage cycle times: kneading, sweeping, press, roast transfer, roast and roti out. The roast one is spelled `ITorRoastCycleTime` with a capital T, and the transfer one `ItorRoastTrasferCycleTime`. Both have to be named as they stand. I am deliberately leaving `ItorTotalTimeTaken` out of the cycle-time group. It is a total over the whole run, not one stage's cycle, and the doc comment says so, so a caller summing stage times does not count it twice.

The comments need care, because the file's comments describe the enums' contracts. The header comment says the file declares enumerations. That stays true, but it now also holds helpers, so I extend it to say so. The `ItorMesurementType` summary gains a sentence that the count is not a measurement and that `IsMeasurement` leaves it out. The `ItorMotor` summary gains a sentence that neither marker is a motor and points to `IsMotor` and `Is12vMotor` instead of comparing values. The existing sentences about counts and values stay word for word, since they remain true.

Nothing else changes. No enum member is added, moved or given a new value. `RunWaterOilPWM` and every other use of these types compile and behave exactly as before. The helpers are new public members in the library's namespace, and callers can use them or not. The classes need nothing beyond the language itself: enum comparisons and switch statements, with no new import. I use classic case labels rather than newer pattern syntax so as not to assume a newer compiler than the rest of the file suggests.

A test should check that `IsMotor` is true for exactly nine `ItorMotor` values and false for both markers. It should check that `Is12vMotor` is true for the seven values below `ENumberOf12vMotors` and false for `EPressMotorHVDC` and `EKneaderUniversalMotor`. For measurements, it should check that `IsMeasurement` is false for `ItorTotalMesurementTypes` and for -1 cast to the type. It should check that `IsTemperature` and `IsCycleTime` are never both true for one value, and that `ItorTotalTimeTaken` is in neither group. Looping over every value from 0 to the count and asserting that each value passes `IsMeasurement` would not catch a future member added after the marker.

@@ -3,6 +3,10 @@
  * reasons, measurement types, motors and correction types. Members take implicit sequential values
  * unless one is set, so their order is part of their meaning wherever they are cast to or from
  * integers.
+ *
+ * Beside ItorMesurementType and ItorMotor sit small extension helpers that tell real members from
+ * the count markers kept among them and group related members, so callers need not repeat the
+ * range arithmetic.
  */
 namespace iTor11QALibrary
 {
@@ -50,7 +54,7 @@
     /// <summary>
     /// TestManager casts column 0 of each actual-values row to this type, so inserting or
     /// reordering members changes the name a logged row gets. ItorTotalMesurementTypes equals the
-    /// number of members above it.
+    /// number of members above it. It is a count, not a measurement; IsMeasurement leaves it out.
     /// </summary>
     public enum ItorMesurementType
     {
@@ -109,11 +113,66 @@
         , ItorTotalMesurementTypes
     };
 
+    /// <summary>
+    /// Groups ItorMesurementType members and tells real measurements from the
+    /// ItorTotalMesurementTypes count.
+    /// </summary>
+    public static class ItorMesurementTypeExtensions
+    {
+        /// <summary>
+        /// True for every member above ItorTotalMesurementTypes; false for the count itself and
+        /// for integers cast to the type that lie outside that range.
+        /// </summary>
+        public static bool IsMeasurement(this ItorMesurementType aType)
+        {
+            return aType >= ItorMesurementType.ItorTolerance
+                && aType < ItorMesurementType.ItorTotalMesurementTypes;
+        }
+
+        /// <summary>
+        /// True for the four pan temperature readings of the press and roast stages.
+        /// </summary>
+        public static bool IsTemperature(this ItorMesurementType aType)
+        {
+            switch (aType)
+            {
+                case ItorMesurementType.ItorPressTopPanTemperature:
+                case ItorMesurementType.ItorPressBottomPanTemperature:
+                case ItorMesurementType.ItorRoastTopPanTemperature:
+                case ItorMesurementType.ItorRoastBottomPanTemperature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the per-stage cycle times. ItorTotalTimeTaken covers the whole run and is
+        /// not one of them.
+        /// </summary>
+        public static bool IsCycleTime(this ItorMesurementType aType)
+        {
+            switch (aType)
+            {
+                case ItorMesurementType.ItorKneadingCycleTime:
+                case ItorMesurementType.ItorSweepingCycleTime:
+                case ItorMesurementType.ItorPressCycleTime:
+                case ItorMesurementType.ItorRoastTrasferCycleTime:
+                case ItorMesurementType.ITorRoastCycleTime:
+                case ItorMesurementType.ItorRotiOutCycleTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ItorMotor
     {
         /// <summary>
         /// Counting from 0, ENumberOf12vMotors is 7 and ETotalNumberOfItorMotors is 10; each equals
-        /// the number of entries above it.
+        /// the number of entries above it. Neither marker is a motor; use IsMotor and Is12vMotor
+        /// rather than comparing values against them.
         /// </summary>
         EFlDispenserMotor = 0
         , EWaterDispenserMotor
@@ -129,6 +188,33 @@
         , ETotalNumberOfItorMotors
     };
 
+    /// <summary>
+    /// Tells real ItorMotor members from the ENumberOf12vMotors and ETotalNumberOfItorMotors
+    /// markers, and 12 V motors from the rest.
+    /// </summary>
+    public static class ItorMotorExtensions
+    {
+        /// <summary>
+        /// True for every motor below ETotalNumberOfItorMotors except the ENumberOf12vMotors
+        /// marker; false for both markers and for out-of-range casts.
+        /// </summary>
+        public static bool IsMotor(this ItorMotor aMotor)
+        {
+            return aMotor >= ItorMotor.EFlDispenserMotor
+                && aMotor < ItorMotor.ETotalNumberOfItorMotors
+                && aMotor != ItorMotor.ENumberOf12vMotors;
+        }
+
+        /// <summary>
+        /// True for the motors above the ENumberOf12vMotors marker in the enum.
+        /// </summary>
+        public static bool Is12vMotor(this ItorMotor aMotor)
+        {
+            return aMotor >= ItorMotor.EFlDispenserMotor
+                && aMotor < ItorMotor.ENumberOf12vMotors;
+        }
+    }
+
     public enum EAdpCorrectionType
     {
         /// <summary>
